The test server stops for good the first time one response fails, for example when a client drops the connection mid-write. The failure is lost in a faulted background task, and every later request hangs until the ten-second timeout, which hides the real cause. Serving should survive a single failed response.

Serve runs one loop inside a single try. Its only catch has the filter `when (!this.listener.IsListening)`, which is meant to swallow the exception that GetContext throws once Dispose closes the listener. That filter also decides what happens to every other exception. If writing a response fails while the listener is still open, the filter is false and the exception escapes the loop. A client going away during `OutputStream.Write` raises an HttpListenerException or IOException. Reading a file can fail the same way. The task started by `Task.Run(this.Serve)` then faults, nobody observes it, and the server stops accepting. The response that failed is never closed, so that client waits as well.

Take a load of /_catalogs/theme/office.thmx whose connection drops during the write. Under the current lines the count becomes 1, the exception ends Serve, and the next Load's request is never picked up. `RunUntil` returns false after Timeout and the test fails with "Assert.True() Failure" and nothing about the server. Under the new lines the failed response is aborted, the loop goes back to GetContext, and the next request is counted as 2 and served normally.

I separate the two kinds of failure rather than widening the existing filter. Only the GetContext call keeps the shutdown filter, and when that filter matches, Serve returns, so Dispose still ends the loop the way its comment describes. The per-request work gets its own catch, which calls `context.Response.Abort()` so the client sees a broken connection at once instead of waiting. Catching everything around the whole loop would also swallow a real shutdown fault in the wrong place. Keeping the increment between the two blocks preserves "404s count too", and it still happens before any file lookup that could throw.

For edge cases: a failure after Close has begun is also handled by Abort, which does not throw on a closed response. Status codes and bodies for good and missing files stay as they are, so no count asserted by the tests changes. The doc comment gains a sentence about aborted responses so it describes the new behaviour.

@@ -251,18 +251,26 @@
         /// <summary>
         /// Maps each request's path under the site folder, for example /_catalogs/theme/office.thmx
         /// to BaseDirectory/site/_catalogs/theme/office.thmx. It returns the file's bytes, or 404
-        /// when there is none.
+        /// when there is none. A response that fails is aborted and serving goes on.
         /// </summary>
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    HttpListenerContext context = this.listener.GetContext();
-                    // Counted before the file lookup, so 404s count too; Interlocked because the
-                    // test thread reads the count.
-                    Interlocked.Increment(ref this.requests);
+                HttpListenerContext context;
+                try
+                {
+                    context = this.listener.GetContext();
+                }
+                catch (Exception) when (!this.listener.IsListening)
+                {
+                    return;
+                }
+                // Counted before the file lookup, so 404s count too; Interlocked because the
+                // test thread reads the count.
+                Interlocked.Increment(ref this.requests);
+                try
+                {
                     string file = Path.Combine(AppContext.BaseDirectory, "site", context.Request.Url.AbsolutePath.TrimStart('/'));
                     if (File.Exists(file))
                         context.Response.OutputStream.Write(File.ReadAllBytes(file));
@@ -270,9 +278,12 @@
                         context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
-            }
-            catch (Exception) when (!this.listener.IsListening)
-            {
+                catch (Exception)
+                {
+                    // One failed response, for example a client that went away mid-write, must
+                    // not stop the server; aborting it keeps that client from waiting too.
+                    context.Response.Abort();
+                }
             }
         }
     }
